The entry-count badge in the bottom-left corner of the image button cannot be configured. It appears whenever the drop-down holds at least one entry. Its fill and border colours are fixed to light grey and dark grey. On some background images it clashes or becomes hard to read. Some screens only want the drop-down and no count at all. Please make it possible, from the designer or from code, to switch the badge off and to choose its fill and border colours. Existing buttons must keep looking exactly as they do today.

At the moment the badge is decided entirely inside OnPaint and the constructor. OnPaint calls base.OnPaint, returns early only when menu.Items.Count is zero, and otherwise fills a 20x20 clipped-corner path with pieBrush, outlines it with borderPen and writes the count in ForeColor. The constructor creates pieBrush from KnownColor.LightGray and borderBrush from KnownColor.ControlDarkDark, and borderPen is a 2-pixel pen over borderBrush. Nothing outside the class can reach these choices. The fields are protected, so only a subclass could swap them, and the designer cannot show them. That is the gap: every button that has entries gets the same grey badge, whatever image sits behind it.

I want three designer-visible properties in the existing "QUAVEFEN" category, next to the image properties. ShowEntryCount is a bool, default true. BadgeColor and BadgeBorderColor are Color values whose defaults are the two known colours used now. Their backing fields are initialised to exactly those colours, and the constructor builds its brushes from the fields instead of from inline literals. A button that never touches the new properties therefore paints the same pixels as before. That matters because existing forms already configure these buttons through designer code that only sets BkgImage, BkgImageMouse and BkgImageSelected. Those assignments must keep compiling and behaving the same, and they do, since nothing about the image properties changes.

The colour setters have to own the GDI objects they replace. For BadgeColor I dispose the current pieBrush if there is one, create a new SolidBrush from the value, and invalidate. For BadgeBorderColor there are two objects: borderPen was built from borderBrush, so I dispose the pen first, then the brush, then recreate the brush and a new 2-pixel Pen over it, and invalidate. Keeping the width at 2 keeps the outline identical to the constructor's. Dispose already releases whatever the three fields point to at that time, so the recreated objects are cleaned up without further changes there.

I considered exposing the brushes or the pen directly as properties. That would let callers hand in objects the button then disposes, or share one brush between buttons and have it freed twice. Colours are what a form designer can edit and serialise, and they keep ownership of the GDI objects inside the button. I also considered a single "badge style" enum. But visibility and colour are independent, and plain properties match how the image properties are already exposed.

For serialisation I mark the properties with DefaultValue attributes: true for the flag, and DefaultValue(typeof(Color), "LightGray") and DefaultValue(typeof(Color), "ControlDarkDark") for the colours. The ColorConverter turns those names into the same known colours the fields start with. So the designer writes nothing extra into existing forms and shows a property as changed only when someone actually picks something else. System.ComponentModel is already imported, so the attributes need no new using.

The visibility switch belongs in OnPaint's early return. The condition becomes "not shown, or no entries", so base.OnPaint still runs and the background image and text are painted as usual. Only the badge is skipped. The setter invalidates so the change shows immediately, the same way the image setters already call Invalidate. The menu itself is untouched. Pressing the mouse still opens it under the button, and AddEntry and Clear still change its items. Hiding the count does not hide the entries.

A few comments become inaccurate and need mending. The field comment says all three drawing objects are created in the constructor and disposed in Dispose, but now the colour setters also recreate them. The OnPaint comment only mentions the empty-menu case. The comment in AddEntry says the repaint makes the badge show the new count, which is only true while the badge is switched on. Clone's comment says it copies only the three image fields, and that stays true because I deliberately leave Clone alone.

Edge cases are few. Setting a colour to the value it already has simply rebuilds the brush, which is harmless. Color.Empty has zero alpha, so the badge fill or outline becomes invisible. That seems a reasonable outcome for an explicit choice and needs no special handling. Switching the badge off while the menu is empty changes nothing visible, because the badge was already suppressed in that case.

As an example, take the default 121x80 button after two calls to AddEntry. Under the present lines OnPaint draws a light grey badge with a dark grey 2-pixel outline spanning x 4..24 and y 56..76, with "2" centred in it. Under the new lines with no property touched, the output is identical. With BadgeColor set to Gold, the same path at the same position is filled gold and the outline stays dark grey. With ShowEntryCount set to false, OnPaint returns right after base.OnPaint and only the background image appears. A mouse press still shows both entries.

A test should pin down several things. A fresh button reports true, LightGray and ControlDarkDark. Assigning BadgeColor or BadgeBorderColor replaces pieBrush, or both borderBrush and borderPen, with new objects of the requested colour, and the pen keeps width 2. With the flag off and entries present, rendering into a bitmap leaves the badge area with only the background. Disposing the button after changing colours must not throw.

@@ -29,8 +29,15 @@
         /// </summary>
         private Image _bkgImageSelected;
         /// <summary>
+        /// Whether OnPaint draws the entry-count badge, and the colours it uses for fill and border.
+        /// </summary>
+        private bool _showEntryCount = true;
+        private Color _badgeColor = Color.FromKnownColor(KnownColor.LightGray);
+        private Color _badgeBorderColor = Color.FromKnownColor(KnownColor.ControlDarkDark);
+        /// <summary>
         /// The border brush only feeds borderPen, while pieBrush fills the count badge; all three
-        /// are created in the constructor and disposed in Dispose.
+        /// are created in the constructor, recreated when BadgeColor or BadgeBorderColor changes,
+        /// and disposed in Dispose.
         /// </summary>
         protected System.Drawing.Brush borderBrush = null;
         protected System.Drawing.Brush pieBrush = null;
@@ -81,6 +88,63 @@
             set
             {
                 this._bkgImageSelected = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("QUAVEFEN"),
+            Description("Anzahl der Einträge als Plakette unten links anzeigen"),
+            DefaultValue(true)]
+
+        public bool ShowEntryCount
+        {
+            get { return _showEntryCount; }
+            set
+            {
+                this._showEntryCount = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("QUAVEFEN"),
+            Description("Füllfarbe der Plakette mit der Anzahl der Einträge"),
+            DefaultValue(typeof(Color), "LightGray")]
+
+        public Color BadgeColor
+        {
+            get { return _badgeColor; }
+            set
+            {
+                this._badgeColor = value;
+                if (pieBrush != null)
+                {
+                    pieBrush.Dispose();
+                }
+                pieBrush = new SolidBrush(value);
+                this.Invalidate();
+            }
+        }
+
+        [Category("QUAVEFEN"),
+            Description("Randfarbe der Plakette mit der Anzahl der Einträge"),
+            DefaultValue(typeof(Color), "ControlDarkDark")]
+
+        public Color BadgeBorderColor
+        {
+            get { return _badgeBorderColor; }
+            set
+            {
+                this._badgeBorderColor = value;
+                if (borderPen != null)
+                {
+                    borderPen.Dispose();
+                }
+                if (borderBrush != null)
+                {
+                    borderBrush.Dispose();
+                }
+                borderBrush = new SolidBrush(value);
+                borderPen = new Pen(borderBrush, 2);
                 this.Invalidate();
             }
         }
@@ -115,8 +179,8 @@
 			: base()
 		{
 		  InitializeComponent();
-          borderBrush = new SolidBrush(Color.FromKnownColor(KnownColor.ControlDarkDark));
-          pieBrush = new SolidBrush(Color.FromKnownColor(KnownColor.LightGray));
+          borderBrush = new SolidBrush(_badgeBorderColor);
+          pieBrush = new SolidBrush(_badgeColor);
           // The border is drawn 2 pixels wide around the badge outline.
           borderPen = new Pen(borderBrush, 2);
           menu = new ContextMenuStrip();
@@ -190,8 +254,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // No badge is drawn while the menu has no entries.
-            if(menu.Items.Count == 0)
+            // No badge is drawn while it is switched off or the menu has no entries.
+            if(!_showEntryCount || menu.Items.Count == 0)
                 return;
             using (Brush fBrush = new SolidBrush(ForeColor))
             {
@@ -270,7 +334,7 @@
             // Every entry's header click closes the whole menu through Header_Click.
             menuItemNew.Header.Click += new EventHandler(Header_Click);
             menu.Items.AddRange(new ToolStripItem[] { menuItemNew });                   
-            // Repaints so the badge shows the new item count.
+            // Repaints so the badge, when switched on, shows the new item count.
             Invalidate();
             return menuItemNew;
         }
